When a test's game fails to start, it poisons the tests after it. The failure can come from a malformed setting pair or from the scene start throwing. The test's `using` never gets a `Game` to dispose. The console stays redirected into a writer nobody reads, the faked memory size stays in place and the temporary settings file is left behind. Whatever the game printed before failing is also lost. A failed start should show that output on the real console, put everything back and pass the original failure on unchanged. Disposing should restore the memory size that was there before, not a fixed 2048.

The constructor does four things in a row. It writes the settings file, points `Console` at the private `output` writer, sets `SystemInfo.systemMemorySize` to `memoryMB` and builds the `Host`. Undoing all of that is left to `Dispose`. Tests create the game with `using var game = new Game(...)`, and that only disposes an object that was actually constructed. If anything in the constructor throws, `Dispose` never runs. Test parallelization is disabled for the assembly, so every following test runs in the same process with whatever global state the failed one left.

There are two ways the constructor can throw today. The settings parser indexes `kv[1]` after splitting on '='. A pair without '=', such as `new Game("SOUND")`, throws an IndexOutOfRangeException while the file is being written. By then `Path.GetTempFileName()` has already created the temporary file, and nothing deletes it. The second and worse case is a throw from `new Host(prefs, tv)`, for example when the scene start trips over something. At that point `Console.SetOut(output)` has already run. The console stays pointed at a StringWriter that no test will ever read, so later tests lose anything that goes through `Console.Out`. The memory size also stays at whatever the failed test asked for, and the settings file leaks.

What the game printed before the failure is the most useful clue to why it failed, and today it disappears with the unreachable `output`.

I wrap the whole constructor body in a try. On any exception it first writes the caught output to the saved real console, then calls `Dispose`, then rethrows with a bare `throw`. Calling `Dispose` is safe even in a partial state. `Console.SetOut(console)` is harmless if the redirect never happened. `File.Delete` does not throw for a file that is already gone, and the temp file always exists because the field initializer created it. Rethrowing the same exception keeps the failure the test sees exactly as it is today. I considered wrapping it in a new exception that carries the output, but that would change the exception type for a caller. Writing the output to the real console gives the same diagnostic without that.

`Dispose` also hardcodes `SystemInfo.systemMemorySize = 2048` instead of restoring what it found. The constructor's default happens to be 2048 too, so this usually looks right. It is still a teardown that invents state rather than putting it back. I capture the value in a field initializer next to the saved `console`. Field initializers run before the constructor body, so it holds the value from before the start. `Dispose` then restores exactly that, the same way it already restores the console writer.

Two examples. For `new Game("SOUND")`, the present lines throw IndexOutOfRangeException and leave the temp file on disk. The console is untouched only because the throw comes before the redirect. With the new lines, the same exception reaches the test, the temp file is deleted and an empty output is written to the console. For `new Game(memoryMB: 512)` where `Host` throws, the present lines leave the console redirected and the memory size at 512 for every later test. With the new lines, the console is back, the memory size returns to the value found before the start, and the lines the game printed appear on the real console before the exception reaches the test.

Nothing else in the class needs to change. `Restart` builds a new `Host` inside an already constructed `Game`, so a failure there still ends in the test's `Dispose`. `Run`, `Find`, `Button`, `Place` and the static helpers do not touch the global state this is about. I update the class summary, the constructor's doc comment and a new comment on `Dispose` so they state the put-back behaviour.

A test should pin down three things. First, constructing a `Game` with a pair lacking '=' still throws IndexOutOfRangeException. Second, `Console.Out` afterwards is the same writer it was before the attempt. Third, `SystemInfo.systemMemorySize` after disposing a game started with a different `memoryMB` equals the value found before it was created.

@@ -7,22 +7,35 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A fresh start of the game through the Player's scene, with its own settings file and
-/// what it prints caught.</summary>
+/// what it prints caught. It leaves the console and the memory size as it found them, even when the start
+/// fails.</summary>
 public sealed class Game : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly int memory = SystemInfo.systemMemorySize;
     readonly string prefs = Path.GetTempFileName();
     public Host Host;
 
-    /// <summary>settings: "KEY=value" pairs, as saved before this start.</summary>
+    /// <summary>settings: "KEY=value" pairs, as saved before this start. If the start fails, what the
+    /// game printed goes to the real console and everything is put back before the failure is passed on,
+    /// so the tests after it start clean.</summary>
     public Game(string settings = "", bool tv = false, int memoryMB = 2048)
     {
-        File.WriteAllLines(prefs, settings.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => s.Split('=')).Select(kv => kv[0] + (int.TryParse(kv[1], out _) ? "\ti\t" : "\ts\t") + kv[1]));
-        Console.SetOut(output);
-        SystemInfo.systemMemorySize = memoryMB;
-        Host = new Host(prefs, tv);
+        try
+        {
+            File.WriteAllLines(prefs, settings.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Split('=')).Select(kv => kv[0] + (int.TryParse(kv[1], out _) ? "\ti\t" : "\ts\t") + kv[1]));
+            Console.SetOut(output);
+            SystemInfo.systemMemorySize = memoryMB;
+            Host = new Host(prefs, tv);
+        }
+        catch
+        {
+            console.Write(output.ToString());
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Quits and starts the app again on the same settings.</summary>
@@ -75,9 +88,11 @@
         Heli.isLanded = y <= 0f;
     }
 
+    /// <summary>Puts back the console and the memory size found before the start and deletes the settings
+    /// file.</summary>
     public void Dispose()
     {
-        SystemInfo.systemMemorySize = 2048;
+        SystemInfo.systemMemorySize = memory;
         Console.SetOut(console);
         File.Delete(prefs);
     }
